The core sync domain source closes and reopens the same Valdarex.Sync namespace between each of its types, so every type carries boilerplate that says nothing new. The last-writer-wins resolver has a similar problem: it tests CreatedAt in both directions and then falls through to Id, so one ordering rule has to be pieced together from three conditions. Please remove this repetition so the file reads as one unit and the winning rule is stated once. Type names, signatures and the winner for every pair of records must stay exactly as they are, because devices and server must agree.

The repetition here has two forms. Between ChangeLog and KeyedGate, KeyedGate and LastWriteWinsConflictResolver, the resolver and PagedResult, and PagedResult and SyncableEntity, the namespace block is closed and at once opened again under the same name. Those four seams do nothing: the compiler merges all blocks of Valdarex.Sync into one namespace. They do cost the reader something, because each one has to be checked to confirm that the name has not changed and that no using directive hides inside the new block.

The second form is in Resolve. It asks whether remote.CreatedAt is greater than local.CreatedAt, then whether it is smaller, and only then compares Id. The middle question exists only to separate "older" from "equal", so the two times are read twice and local appears as a result in two branches. The rule itself is much shorter: order the records by CreatedAt, then by Id, and take remote only when it is strictly greater.

For the seams I join the blocks and leave one blank line between types. A file-scoped namespace is the obvious alternative and would save a level of indentation, but it would shift every line of every type and bury the resolver change in whitespace. Joining the blocks removes the same noise and leaves the members where they are. Splitting the types into separate files would also get rid of the seams, but that is a question of layout rather than of simplifying what is here.

For the resolver I compare two tuples, (CreatedAt, Id) for remote against the same pair for local, through CompareTo. A value tuple compares its first components with their default comparer and moves to the second only when the first are equal, which is precisely the fallthrough the conditional chain spells out. For DateTime that comparison goes by ticks and ignores Kind, just as the greater-than and less-than operators do, and for Guid it ends in the same CompareTo the present code calls. A named helper or a separate comparer type would add something to look up for a rule that fits in one expression.

Take a local record created at 10:00:00 and a remote one created at 10:00:05 on the same day. Today the first condition is true and remote is returned. With the tuples, the first components already differ, the result is positive, and remote is returned whatever the Ids are. Now let both be created at 10:00:00, with a local Id ending in 0001, a remote Id ending in 0002 and all other digits zero. Today both time tests fail and the Id test picks remote; the tuple comparison finds equal times, compares the Ids, and picks remote too. If the two arguments swap places, both forms return local, which is the same record ending in 0002.

The edge worth guarding is full equality. When time and Id both match, the present chain ends in local. The new comparison gives zero, and because the test is strictly greater than zero, local still comes back. Writing greater-or-equal would silently change which instance is returned, and with it perhaps the server fields that instance carries. A null argument still fails with a NullReferenceException, since both forms read the properties directly.

Nothing outside has to follow. The interface declares Resolve with a local and a remote ChangeLog, and that signature is untouched. The program also has another Resolve body that compares CreatedAt and then Id to the same effect, so the two stay in agreement. The Abstractions.IConflictResolver and Abstractions.ISyncable references keep resolving, because the enclosing namespace is the same one as before. The summary above Resolve should describe the pair ordering while still stating the tie and the identical-record case.

A test should pin the resolver down on four pairs: remote later, remote earlier, equal times with the larger Id on either side, and equal time with equal Id on two distinct instances, checking by reference that local is returned. Running the tie in both argument orders matters most, since convergence depends on it. The namespace seams need no test; a successful build shows that every type is still found under its old name.

@@ -35,9 +35,7 @@
 
         public DateTime? ServerAppliedAt { get; set; }
     }
-}
-namespace Valdarex.Sync
-{
+
     public static class KeyedGate
     {
         /// <summary>
@@ -60,25 +58,20 @@
             public void Dispose() => gate.Release();
         }
     }
-}
-namespace Valdarex.Sync
-{
+
     public class LastWriteWinsConflictResolver : Abstractions.IConflictResolver
     {
         /// <summary>
-        /// Later CreatedAt wins, and on a tie the larger Id wins, so both sides pick the same
-        /// record: equal times with remote.Id greater return remote, and the same Id and time
-        /// return local.
+        /// The record with the greater (CreatedAt, Id) pair wins, so both sides pick the same one:
+        /// a later CreatedAt decides first, equal times fall to the larger Id, and the same Id and
+        /// time return local.
         /// </summary>
         public ChangeLog Resolve(ChangeLog local, ChangeLog remote)
-            => remote.CreatedAt > local.CreatedAt ? remote
-             : remote.CreatedAt < local.CreatedAt ? local
-             : remote.Id.CompareTo(local.Id) > 0 ? remote
-             : local;
+            => (remote.CreatedAt, remote.Id).CompareTo((local.CreatedAt, local.Id)) > 0
+                ? remote
+                : local;
     }
-}
-namespace Valdarex.Sync
-{
+
     public record PagedResult<T>(
         IReadOnlyList<T> Items,
         int TotalCount,
@@ -90,9 +83,7 @@
         /// </summary>
         public bool HasMore => Skip + Items.Count < TotalCount;
     }
-}
-namespace Valdarex.Sync
-{
+
     public abstract class SyncableEntity : Abstractions.ISyncable
     {
         public Guid Id { get; init; } = Guid.NewGuid();
